Sampled (type 0) PDF functions are only accepted with 8 or 16 bits per sample. The standard also allows 1, 2, 4, 12, 24 and 32 bits. Any other valid width makes the whole function unreadable, so the caller falls back to its heuristic. These widths should be evaluated too.

Today the type 0 branch of ParseCore reads /BitsPerSample and returns null unless it is exactly 8 or 16. Func0.Sample also only knows those two layouts: it indexes whole bytes for 8 bits, and byte pairs read high byte first for 16 bits. A /Separation tint transform stored as a 4-bit or 12-bit sampled table is perfectly legal PDF. Right now it parses to null, and since Parse hands that back, the caller probably reverts to guessing whether the colour inks. The limitation is purely in how samples are unpacked. Domain clipping, Encode, interpolation, Decode and Range clipping are all independent of the sample width.

I want to keep the two existing fast paths untouched, so 8- and 16-bit tables give exactly the same values as before. For every other width I'll treat the data as one continuous bit stream, high bit first. That matches how the existing byte-pair read already orders bits. Value j of sample i starts at bit (i·Outputs + j)·bps. I could replace all three cases with a single generic bit reader, but that adds needless work for the common widths and risks subtle changes there.

The parse check becomes a pattern listing the allowed widths: 1, 2, 4, 8, 12, 16, 24 and 32. Widths such as 0, 3 or 64 are still rejected with null, so a malformed dictionary behaves as before. In the generic path the sample value is accumulated in a ulong, so 32 bits does not overflow. It is then divided by 2^bps − 1 to normalise to 0..1. As with the other widths, a sample whose last bit lies past the end of the data reads as 0. The doc comment on Sample has to stop claiming only the 16-bit layout and describe the bit-packed one.

Example: a one-output table with Size [2], BitsPerSample 4, Range and Decode [0 1] and data byte 0xA3. Today Parse returns null. With the change, sample 0 is 0xA = 10/15 ≈ 0.667 and sample 1 is 3/15 = 0.2, so Eval at x = 0 gives 0.667 and at x = 1 gives 0.2. A test should pin that case, a 1-bit case, a truncated stream reading 0, and an 8-bit table giving identical output to today.

@@ -136,8 +136,8 @@
                 // required.
                 if (size == null || size.Length != 1 || range == null || d.Stream == null) return null;
                 int bps = d.Elements.GetInteger("/BitsPerSample");
-                // Sample widths other than 8 or 16 bits are rejected.
-                if (bps != 8 && bps != 16) return null;
+                // Only the widths the standard allows are accepted: 1, 2, 4, 8, 12, 16, 24, 32 bits.
+                if (bps is not (1 or 2 or 4 or 8 or 12 or 16 or 24 or 32)) return null;
                 // The default maps the domain onto sample indexes 0 to Size-1, e.g. Size 256 gives
                 // [0 255].
                 var encode = Nums(d.Elements["/Encode"]) ?? new[] { 0.0, size[0] - 1 };
@@ -249,16 +249,28 @@
         public override int Outputs => _range.Length / 2;
         /// <summary>
         /// Samples are stored one after another with each sample's outputs together, so value j of
-        /// sample i sits at i·Outputs + j; 16-bit values are read high byte first, reads past the
-        /// data give 0, and results are normalized to 0..1.
+        /// sample i sits at i·Outputs + j; values are packed as one bit stream read high bit first
+        /// (16-bit values high byte first), reads past the data give 0, and results are normalized
+        /// to 0..1.
         /// </summary>
         double Sample(int i, int j)
         {
             int o = Outputs;
             long k = (long)i * o + j;
             if (_bps == 8) return k < _data.Length ? _data[k] / 255.0 : 0;
-            long b = k * 2;
-            return b + 1 < _data.Length ? ((_data[b] << 8) | _data[b + 1]) / 65535.0 : 0;
+            if (_bps == 16)
+            {
+                long b = k * 2;
+                return b + 1 < _data.Length ? ((_data[b] << 8) | _data[b + 1]) / 65535.0 : 0;
+            }
+            // Other widths: gather _bps bits starting at bit k·_bps, e.g. 4 bits over 0xA3 give
+            // 10/15 for sample 0 and 3/15 for sample 1.
+            long first = k * _bps;
+            if ((first + _bps - 1) >> 3 >= _data.Length) return 0;
+            ulong v = 0;
+            for (long p = first; p < first + _bps; p++)
+                v = (v << 1) | (ulong)((_data[p >> 3] >> (7 - (int)(p & 7))) & 1);
+            return v / (double)((1UL << _bps) - 1);
         }
         public override double[] Eval(double[] x)
         {
